Pointer-only play is the one way to drive this solitaire table. Each frame a ray is cast from the pointer to find a card to hover, and a left click picks it or draws. There is no way to play from the keyboard, so a player without a mouse, or one who would rather not aim at small pyramid cards, cannot play at all.

The arrow keys should move a visible cursor between the cards that can be picked right now. One key should pick the card under the cursor, one should draw, and one should let go of a held card. Moving or clicking the mouse should give control straight back to the pointer, and pointer play must stay exactly as it is today.

Today the whole input path sits at the bottom of Update. It casts a ray from Camera.main through Input.mousePosition and keeps the hit object in pointed. If the previous hover card is not pointed and not selectedCard1, it goes back to normalShader. Any pointed object tagged "Card", other than the held one, gets mouseoverShader. On the frame of a left press, a "Card" that pyramid.IsFree or deck.IsFree accepts goes to CardSelected. The deck area or a pile card instead releases the held card through ResetGame and calls deck.Draw.

Nothing else in the file reads the keyboard. The only way to pick is to aim. Whatever shows the player where they are comes from the raycast, so keyboard play cannot simply be bolted onto the click branch.

I want a keyboard cursor that reuses the hover look, so players see one consistent highlight. The cleanest way is to split the existing block into pieces. PointerCard does the raycast and returns the hit object or null. UpdateHover holds the shader bookkeeping exactly as it stands, taking the target object as a parameter. Click holds the left-press branch. Update then asks one question: is the keyboard or the pointer in charge this frame? The answer decides whether the hover target comes from the raycast or from the focused card.

Because UpdateHover keeps the same three conditions, the held card still never gets the hover shader. A card the cursor leaves still goes back to normalShader unless it is held.

Mode switching lives in ReadInputMode. Any change of Input.mousePosition since the last frame, or a left press, clears keyboardActive. An arrow, the pick key, the draw key or the release key sets it. Ordering the clear before the set means a click with no key press hands control to the pointer in the same frame, so Click still sees it.

When the keyboard takes over and there is a hover card, the cursor starts on that card. This keeps the jump from mouse to keys natural. On that first frame an arrow only lands the cursor and does not step it. Otherwise the first press would skip past the card the player was looking at. Update does this by remembering wasKeyboard before the mode is read and passing it to MoveFocus as the step flag.

The part that needs care is deciding which card the cursor should go to. The file already has the right test for "can be picked": a "Card" that the pyramid or the deck reports free. I pull that into IsPickable and also use it in Click. For a raycast hit it is the same test as before, because a raycast only hits active colliders and the hit object is never null there. The extra null and activeInHierarchy checks matter only for the cursor. The focused card may have been destroyed by a deal or a match, and Unity's overloaded comparison makes a destroyed object equal null. To list the candidates, PickableCards walks GameObject.FindGameObjectsWithTag("Card") and keeps the ones IsPickable accepts. That search only runs on an arrow press or when the focus has to be repaired, not every frame.

Stepping happens in screen space, because that is what the player sees. I take Camera.main.WorldToScreenPoint of the focused card as the origin. For each candidate I split the offset into a part along the arrow direction and a part across it. Cards with no positive part along the direction are skipped. The score is along plus twice across, so a card straight ahead beats a closer diagonal one.

Take a focused card at screen (400, 300) and a right arrow. A card at (480, 300) scores 80 + 0 = 80. A card at (450, 380) scores 50 + 2·80 = 210. A card at (320, 300) is behind and is skipped. The cursor moves to (480, 300).

If no card lies ahead, the cursor stays where it is rather than wrapping. Screen y grows upward, so Vector2.up for the up arrow matches what the player sees.

The focus also has to survive the board changing under it. After a pick and match, or a draw, the focused card may be gone or covered. So focusPoint keeps the last screen position of the focused card. When MoveFocus finds the focus no longer pickable, it picks the pickable card nearest that point, with no direction filter. When the keyboard takes over from a hover card that is not free, focusPoint is set to that card's screen position, so the fallback lands next to where the mouse was. Start seeds focusPoint with the screen centre, so the very first keyboard use without any hover begins in the middle of the table. Start also records the initial pointer position, so the first frame is not taken as a pointer move.

Commands live in KeyCommand. The pick key sends the focused card to CardSelected, the same call a click makes, so matching and scoring follow whatever CardSelected already does. The draw key does what a click on the deck area does: it calls ResetGame, then deck.Draw. The release key calls only ResetGame, which restores normalShader on selectedCard1 and clears both selections. That gives keyboard players the "let go" that pointer players get today by drawing. The ResetGame summary says who calls it, so it now has to mention the release key, and the file header has to mention keyboard play.

The keys are public KeyCode fields with Return, Space and Escape as defaults. Scenes saved before now have no stored value for them, so Unity uses the initializers. A designer can rebind them in the inspector.

I considered going through a list of free cards in index order with left and right only. The pyramid is two-dimensional, though, and the list order from FindGameObjectsWithTag has no meaning on screen. Spatial stepping is the approach that matches the layout.

A few edge cases remain. When the cursor sits on the held card, UpdateHover skips it, so the card shows selectedShader rather than the hover shader. That is the same rule the pointer follows. If a key and a click arrive in the same frame, the key wins and the click is not read that frame. If no card is pickable, focusedCard stays null, pick does nothing, and the draw key still draws.

Nothing outside this file changes. Fields such as TrumpDeck, Tcards, Tmagic and the sounds that other code touches are left alone, and so is pointer play.

Tests should pin down a few things. Moving the pointer after a key press returns hover to the raycast target. An arrow step prefers the straight-ahead card, as in the example above. After CardSelected removes the focused card, the cursor lands on the nearest remaining free card. The release key restores normalShader on the held card.

@@ -2,10 +2,12 @@
  * Runs the rules side of a card game: Awake and Start gather the deck, pyramid, dealer and
  * adventure controller and copy the saved scores, levels and deal count from the SceneController.
  * Each frame, Update follows that controller's mode flags and starts timed trump effects once. It
- * runs win or loss sequences flagged by other code, and turns pointer hover and clicks into card
- * picks or draws. Selection state is held in selectedCard1 and selectedCard2, which point at a
- * shared placeholder object instead of null when no card is held.
+ * runs win or loss sequences flagged by other code, and turns pointer hover and clicks, or arrow
+ * keys and the pick, draw and release keys, into card picks or draws. Selection state is held in
+ * selectedCard1 and selectedCard2, which point at a shared placeholder object instead of null when
+ * no card is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,10 +27,29 @@
     public Shader selectedShader;
     public Shader mouseoverShader;
     /// <summary>
+    /// Keys for play without a pointer: the arrow keys move the keyboard cursor between free
+    /// cards, pickKey picks the card under it, drawKey draws and releaseKey lets the held card go.
+    /// </summary>
+    public KeyCode pickKey = KeyCode.Return;
+    public KeyCode drawKey = KeyCode.Space;
+    public KeyCode releaseKey = KeyCode.Escape;
+    /// <summary>
     /// The card currently showing mouseoverShader; Update clears it each frame and sets it again
     /// only if the pointer is still over a card.
     /// </summary>
     private GameObject mouseoverCard;
+    /// <summary>
+    /// The card the keyboard cursor rests on. focusPoint keeps its last screen position so that,
+    /// once the card is taken or covered, the cursor moves to the nearest free card instead.
+    /// </summary>
+    private GameObject focusedCard;
+    private Vector3 focusPoint;
+    /// <summary>
+    /// Set by a key press and cleared when the pointer moves or clicks; while set, the hover
+    /// shader follows focusedCard instead of the pointer.
+    /// </summary>
+    private bool keyboardActive;
+    private Vector3 lastMousePosition;
     /// <summary>
     /// Placeholder created in Start; the selected-card fields hold it when nothing is held, so
     /// checks compare against empty rather than null.
@@ -185,6 +206,9 @@
         // same rule when the flags change.
         if (tsc.netGame) { hardQuickGame = true; tarotMiniGame = true; }
         deck.SetDealCards(dealCards);
+        // The keyboard cursor starts mid-screen, and the first frame does not count as a pointer move.
+        focusPoint = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        lastMousePosition = Input.mousePosition;
         empty = new GameObject("Empty");
         selectedCard1 = empty;
         selectedCard2 = empty;
@@ -206,7 +230,33 @@
     }
 
     /// <summary>
-    /// CardDealer sends this before each deal, and a draw calls it: the held card is let go.
+    /// A card is pickable when either the pyramid or the deck reports it free, the same test a
+    /// click uses.
+    /// </summary>
+    bool IsPickable(GameObject card)
+    {
+        return card != null && card.activeInHierarchy && card.tag == "Card" && (pyramid.IsFree(card) || deck.IsFree(card));
+    }
+
+    /// <summary>
+    /// Every active card that can be picked right now.
+    /// </summary>
+    List<GameObject> PickableCards()
+    {
+        List<GameObject> cards = new List<GameObject>();
+        foreach (GameObject card in GameObject.FindGameObjectsWithTag("Card"))
+        {
+            if (IsPickable(card))
+            {
+                cards.Add(card);
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// CardDealer sends this before each deal, and a draw or the release key calls it: the held
+    /// card is let go.
     /// </summary>
     void ResetGame()
     {
@@ -217,6 +267,39 @@
         }
         selectedCard1 = empty;
         selectedCard2 = empty;
+    }
+
+    /// <summary>
+    /// Casts from the main camera through the pointer; returns null when nothing with a collider
+    /// is hit.
+    /// </summary>
+    GameObject PointerCard()
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the target mouseoverShader if it is a card. The old hover card goes back to
+    /// normalShader unless it is still the target or it is the held card, whose shader is left alone.
+    /// </summary>
+    void UpdateHover(GameObject pointed)
+    {
+        if (mouseoverCard != null && mouseoverCard != pointed && mouseoverCard != selectedCard1)
+        {
+            mouseoverCard.GetComponent<Renderer>().material.shader = normalShader;
+        }
+        mouseoverCard = null;
+        // The held card is skipped so its look is not overwritten by the hover shader.
+        if (pointed != null && pointed.tag == "Card" && pointed != selectedCard1)
+        {
+            mouseoverCard = pointed;
+            pointed.GetComponent<Renderer>().material.shader = mouseoverShader;
+        }
     }
 
     void Update()
@@ -273,35 +356,151 @@
             Loss();
         }
 
-        // The card under the pointer shows mouseoverShader; a click picks a free card or draws.
-        GameObject pointed = null;
-        // Casts from the main camera through the pointer; pointed stays null when nothing with a
-        // collider is hit.
-        RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-        {
-            pointed = hit.collider.gameObject;
-        }
-        // The old hover card goes back to normalShader unless the pointer is still on it or it is
-        // the held card, whose shader is left alone.
-        if (mouseoverCard != null && mouseoverCard != pointed && mouseoverCard != selectedCard1)
-        {
-            mouseoverCard.GetComponent<Renderer>().material.shader = normalShader;
-        }
-        mouseoverCard = null;
-        // The held card is skipped so its look is not overwritten by the hover shader.
-        if (pointed != null && pointed.tag == "Card" && pointed != selectedCard1)
-        {
-            mouseoverCard = pointed;
-            pointed.GetComponent<Renderer>().material.shader = mouseoverShader;
-        }
-        // GetMouseButtonDown is true only on the frame of the press, so holding the button does
-        // not repeat a pick or draw.
+        // The card under the pointer, or under the keyboard cursor while keys are in use, shows
+        // mouseoverShader; a click or the pick key picks a free card, and the deck or draw key draws.
+        bool wasKeyboard = keyboardActive;
+        ReadInputMode();
+        GameObject pointed = keyboardActive ? MoveFocus(wasKeyboard) : PointerCard();
+        UpdateHover(pointed);
+        if (keyboardActive)
+        {
+            KeyCommand();
+        }
+        else
+        {
+            Click(pointed);
+        }
+    }
+
+    /// <summary>
+    /// A pointer move or click hands control back to the pointer; an arrow or command key hands it
+    /// to the keyboard, starting from the card under the pointer if there is one.
+    /// </summary>
+    void ReadInputMode()
+    {
+        if (Input.mousePosition != lastMousePosition || Input.GetMouseButtonDown(0))
+        {
+            keyboardActive = false;
+        }
+        lastMousePosition = Input.mousePosition;
+        if (!keyboardActive && (ArrowDirection() != Vector2.zero || Input.GetKeyDown(pickKey) || Input.GetKeyDown(drawKey) || Input.GetKeyDown(releaseKey)))
+        {
+            keyboardActive = true;
+            if (mouseoverCard != null)
+            {
+                focusedCard = mouseoverCard;
+                focusPoint = Camera.main.WorldToScreenPoint(mouseoverCard.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The arrow pressed this frame as a screen direction, or zero when none is.
+    /// </summary>
+    Vector2 ArrowDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { return Vector2.left; }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { return Vector2.right; }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { return Vector2.up; }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { return Vector2.down; }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Keeps the keyboard cursor on a pickable card and steps it in the arrow's direction. When
+    /// the focused card is gone or no longer free, the cursor falls back to the pickable card
+    /// nearest focusPoint. On the frame the keyboard takes over, the arrow only lands the cursor.
+    /// </summary>
+    GameObject MoveFocus(bool step)
+    {
+        if (!IsPickable(focusedCard))
+        {
+            focusedCard = NearestCard(PickableCards(), focusPoint, Vector2.zero);
+        }
+        Vector2 direction = ArrowDirection();
+        if (step && focusedCard != null && direction != Vector2.zero)
+        {
+            GameObject next = NearestCard(PickableCards(), Camera.main.WorldToScreenPoint(focusedCard.transform.position), direction);
+            if (next != null)
+            {
+                focusedCard = next;
+            }
+        }
+        if (focusedCard != null)
+        {
+            focusPoint = Camera.main.WorldToScreenPoint(focusedCard.transform.position);
+        }
+        return focusedCard;
+    }
+
+    /// <summary>
+    /// The card closest to origin on screen. With a direction, only cards ahead of origin count,
+    /// and sideways distance weighs double so a straight step beats a diagonal one.
+    /// </summary>
+    GameObject NearestCard(List<GameObject> cards, Vector3 origin, Vector2 direction)
+    {
+        GameObject best = null;
+        float bestScore = float.MaxValue;
+        foreach (GameObject card in cards)
+        {
+            Vector2 offset = Camera.main.WorldToScreenPoint(card.transform.position) - origin;
+            float score;
+            if (direction == Vector2.zero)
+            {
+                score = offset.magnitude;
+            }
+            else
+            {
+                float along = Vector2.Dot(offset, direction);
+                if (along <= 0f)
+                {
+                    continue;
+                }
+                float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+                score = along + 2f * across;
+            }
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = card;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The pick key picks the focused card, the draw key draws as a click on the deck does, and
+    /// the release key lets the held card go.
+    /// </summary>
+    void KeyCommand()
+    {
+        if (Input.GetKeyDown(pickKey) && IsPickable(focusedCard))
+        {
+            CardSelected(focusedCard);
+        }
+        else if (Input.GetKeyDown(drawKey))
+        {
+            // The draw covers the waste, so a held card is let go first.
+            ResetGame();
+            deck.Draw();
+        }
+        else if (Input.GetKeyDown(releaseKey))
+        {
+            ResetGame();
+        }
+    }
+
+    /// <summary>
+    /// GetMouseButtonDown is true only on the frame of the press, so holding the button does not
+    /// repeat a pick or draw.
+    /// </summary>
+    void Click(GameObject pointed)
+    {
         if (Input.GetMouseButtonDown(0) && pointed != null)
         {
             // A card counts as pickable if either the pyramid or the deck reports it free; any
             // other tagged card is ignored unless it is the deck area or a pile card.
-            if (pointed.tag == "Card" && (pyramid.IsFree(pointed) || deck.IsFree(pointed)))
+            if (IsPickable(pointed))
             {
                 CardSelected(pointed);
             }
